A response whose header announces no payload looks the same to calling code in three different cases: the drive has nothing to say, it is still working, or it needs a larger transfer. Callers have to work that out themselves from the raw outstanding data and minimum transfer fields. A response that ends before its announced payload length is worse, because the cut-off bytes are still parsed as a packet. A parsed ComPacket should say plainly which situation it represents, including whether more data follows a whole payload. An incomplete payload should yield no packet.

The parsing constructor already reads everything needed to judge a response. It fills MinTransfer and PayloadLength from the header, takes the payload, and builds a Packet whenever PayloadLength is above zero. What it never does is combine these values into an answer. Packet is null when there is no payload, and that single null covers several situations which call for different next steps from the host.

With PayloadLength at zero, OutstandingData and MinTransfer make the distinction. If nothing is outstanding, the drive has no response to give. If something is outstanding and no minimum transfer is named, the response is not ready and the host should ask again later. If a minimum transfer is named, asking again with the same small buffer probably gets nowhere, and the buffer has to grow. These readings follow from the names and roles of the header fields, and they belong in the class that owns the header.

The second weakness is how a short buffer is handled. Take returns whatever is there when fewer bytes remain than were asked for, so Payload silently ends up shorter than PayloadLength. The condition before building the Packet looks only at the announced length, so the fragment goes to the Packet constructor as if it were whole. Depending on how that constructor treats short input, the result is probably either an exception that says little about the cause or a packet with missing contents.

I want one computed property, Outcome, with an enum of six values: Empty, Pending, BufferTooSmall, Truncated, MoreData and Complete. A handful of boolean properties would be the obvious alternative, but they would overlap and leave callers to get the order of checks right. One value makes the cases exclusive. Computing it on demand suits this class because its header properties have public setters, and a value stored by the constructor could drift from them. The enum sits inside ComPacket since it has no meaning apart from it.

Take a 512-byte buffer with PayloadLength 0, OutstandingData 1 and MinTransfer 0. Today Packet is null, exactly as it is for a buffer of all zeros. Under the new code Packet is still null, but Outcome is Pending for the first and Empty for the second. Change MinTransfer to 2048 and Outcome becomes BufferTooSmall, while MinTransfer itself tells the caller what size to use.

Now take the same 512-byte buffer with PayloadLength 600. The header uses 20 bytes, so Payload receives 492, and today those 492 bytes become a Packet. With the new condition the lengths differ, Packet stays null and Outcome is Truncated. If PayloadLength is 492, the payload just fits, the lengths agree and the Packet is built as before. Outcome is then Complete or MoreData, depending only on whether OutstandingData is zero.

A nonsensical header deserves a thought too. With PayloadLength at 0xFFFFFFFF the cast to int gives -1 in the default unchecked context, Take returns nothing, and an empty array is handed to Packet today. The comparison between Payload.Length and PayloadLength mixes int and uint, which C# widens to long, so no wraparound can make them look equal. That header also ends up as Truncated without a packet. I leave the bytes kept in Payload alone, since a fragment can still help in diagnosis.

The one difference existing callers can notice is the null Packet for a cut-off response. The authentication, set and end-session steps build a ComPacket straight from the receive buffer, and code after them probably reads Packet directly. It still has to be checked that they cope with null there, ideally by looking at Outcome first. Whole payloads take the same path as now. I prefer null over throwing from the constructor, because a throw would discard the header values a caller needs to recover. The comments on Packet, on the constructor and on the class should say all this, as the present text promises null only for a missing payload.

Tests should build a ComPacket, pack it and parse the bytes, as is already done for the round trip, and pin each of the six outcomes. The boundary matters most: a buffer ending exactly at the payload's last byte gives a Packet and Complete, and one byte less gives null and Truncated. Trailing zeros after a whole payload must not disturb the result. One case with OutstandingData above zero and a whole payload should confirm that MoreData still comes with its Packet.

@@ -8,10 +8,30 @@
     /// <summary>
     /// A TCG ComPacket: a 20-byte header (4 reserved bytes, ComID, ComID extension, outstanding
     /// data, minimum transfer and length, all big-endian) followed by the payload, one Packet.
+    /// For a received ComPacket, Outcome sums up what these fields mean for the host.
     /// </summary>
     public class ComPacket
     {
         private const int _HEADER_LENGTH = 20;
+
+        /// <summary>
+        /// What a received ComPacket holds, and so what the host should do next.
+        /// </summary>
+        public enum ReceiveOutcome
+        {
+            /// <summary>No payload, and nothing is outstanding.</summary>
+            Empty,
+            /// <summary>No payload yet; receive again later.</summary>
+            Pending,
+            /// <summary>No payload; receive again with at least MinTransfer bytes.</summary>
+            BufferTooSmall,
+            /// <summary>The received data ends before the announced PayloadLength.</summary>
+            Truncated,
+            /// <summary>The payload is whole, and further data is outstanding.</summary>
+            MoreData,
+            /// <summary>The payload is whole, and nothing is outstanding.</summary>
+            Complete
+        }
 
         public string Name { get; set; }
 
@@ -28,9 +48,35 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
-        /// The payload's packet; null when the ComPacket carries no payload.
+        /// The payload's packet; null when the ComPacket carries no payload, or when the
+        /// received payload is cut short.
         /// </summary>
         public Packet Packet { get; protected set; }
+
+        /// <summary>
+        /// What the header fields and the payload of a received ComPacket say together.
+        /// </summary>
+        public ReceiveOutcome Outcome
+        {
+            get
+            {
+                if (PayloadLength == 0)
+                {
+                    if (OutstandingData == 0)
+                    {
+                        return ReceiveOutcome.Empty;
+                    }
+                    return MinTransfer == 0 ? ReceiveOutcome.Pending : ReceiveOutcome.BufferTooSmall;
+                }
+
+                if (Payload.Length < PayloadLength)
+                {
+                    return ReceiveOutcome.Truncated;
+                }
+
+                return OutstandingData == 0 ? ReceiveOutcome.Complete : ReceiveOutcome.MoreData;
+            }
+        }
 
         public ComPacket()
         {
@@ -38,7 +84,7 @@
         }
 
         /// <summary>
-        /// Parses a ComPacket received from the drive.
+        /// Parses a ComPacket received from the drive; Outcome tells whether its payload is whole.
         /// </summary>
         public ComPacket(byte[] data)
         {
@@ -48,7 +94,7 @@
             MinTransfer = Unpack.ToUInt32(data, 12);
             PayloadLength = Unpack.ToUInt32(data, 16);
             Payload = data.Skip(_HEADER_LENGTH).Take((int)PayloadLength).ToArray();
-            if (PayloadLength > 0)
+            if (PayloadLength > 0 && Payload.Length == PayloadLength)
             {
                 Packet = new Packet(Payload);
             }
